CreateList (both forms), CreateListNonNull and CountAll break when the selector or condition they are given changes the collection being read: the call throws InvalidOperationException partway, after some callbacks have already run. RemoveRange fails the same way when the items to remove are the list itself or a query over it, leaving the list half cleaned. All of these should finish, working on the elements as they stood when the call began, even if the source changes meanwhile. Signatures and result order must stay. A null source may fail with ArgumentNullException. The summaries should state the rule.

The three list builders run a foreach directly over aSource and call code from outside while that enumeration is still open. CountAll does the same through System.Linq.Enumerable.Count, which calls aCondition as it walks the sequence. If the callback adds to or removes from the list being read, the list's enumerator notices at its next step and throws InvalidOperationException. Nothing in the summaries warns about this.

It does not take a strange callback to get there. A selector that looks something up and registers a missing entry in the same collection is enough, and so is one that takes the element out once it is used. The failure is also a messy one: the first callbacks have had their effect, the caller receives no list, and repeating the call starts from a changed state.

RemoveRange has the same fault without any callback. It walks aItems and calls aList.Remove inside the loop, so when aItems is aList, or a lazy query that reads from aList, the method invalidates its own enumeration with the first successful removal. A query over the list is a very natural argument for a method with this name, which makes this the case I would expect to meet first.

Concrete values make it plain. Take a list holding 1, 2, 3 and a selector that returns ten times its argument and, on seeing 1, adds 4 to that list. Today CreateList stores 10, then the next step of the foreach throws, and the source is left as 1, 2, 3, 4 with no result returned. With the new lines the source is copied first, the loop goes over 1, 2, 3, and the result is 10, 20, 30. The source still ends up with the 4 in it, which is what the selector asked for.

For RemoveRange, take the same 1, 2, 3 and pass a query for the elements above 1. Today 2 is removed, the query is asked for its next element, and it throws with the list at 1, 3. Once the query is read in full beforehand, it yields 2 and 3, both are removed, and the list ends as 1. Passing the list to itself removes only the first element today and then throws; afterwards it empties the list.

The remedy is to read the sequence into a new List before the first callback or removal. I consider copying only when the source is a collection and streaming everything else, but a lazy query over a list fails in just the same way, so that test would miss half the problem. Walking by index is no better: it needs an IList, and it skips or repeats elements when the callback removes or inserts. A copy gives one rule that fits in one sentence of each summary.

Fixing the elements at the start has consequences beyond the removed exception. An array does not complain when it is written to during a foreach, so a selector that puts 9 in the last slot of 1, 2, 3 while handling the 1 currently sees 9 later; from now on it sees 3. Likewise a lazy query whose filter depends on something the callback or the removals alter is now evaluated completely beforehand. I accept both, because working on the elements as they stood at the start is precisely the wanted behaviour. Only the reading of the source moves forward: in the conditional CreateList, the condition and the selector still alternate element by element.

A null source also fails a little differently. The foreach loops give a NullReferenceException today, whereas the List constructor gives an ArgumentNullException. It is an error before and after, and the new one says more, so I add no handling for it. CountAll already gets an ArgumentNullException from the Linq call.

The price is one temporary list per call. That is modest for the short lists a game passes around, though any call made every frame is probably worth a look. In the unconditional CreateList the copy tells me exactly how many results there will be, so the result list can be sized once instead of growing. I leave the other two builders unsized, since they may drop elements. No signature changes, so GameEvent5, which calls CreateListNonNull with int and DooberCreationData spelled out, compiles as it does now, and the check that drops null results is untouched.

Tests should pin a selector that adds to its source and one that removes from it, for each builder, checking both the result and the final source. CountAll needs a condition that changes the list while counting. RemoveRange needs the list passed to itself, a query over the list, and an item that occurs twice in the list but once in the argument, where only the first occurrence may go. An ordinary call with a passive callback belongs there too, to hold the order.

@@ -20,12 +20,14 @@
     }
 
     /// <summary>
-    /// A new list with aSelector applied to each element, in order.
+    /// A new list with aSelector applied to each element, in order. The elements are read from a copy,
+    /// so aSelector may change the collection; the result covers the elements it had when the call began.
     /// </summary>
     public static List<TResult> CreateList<T, TResult>(this IEnumerable<T> aSource, Func<T, TResult> aSelector)
     {
-        List<TResult> lResult = new List<TResult>();
-        foreach (T lItem in aSource)
+        List<T> lItems = new List<T>(aSource);
+        List<TResult> lResult = new List<TResult>(lItems.Count);
+        foreach (T lItem in lItems)
         {
             lResult.Add(aSelector(lItem));
         }
@@ -33,12 +35,15 @@
     }
 
     /// <summary>
-    /// A new list with aSelector applied to the elements that pass aCondition, in order.
+    /// A new list with aSelector applied to the elements that pass aCondition, in order. The elements
+    /// are read from a copy, so aCondition and aSelector may change the collection; each element is
+    /// still checked right before it is mapped.
     /// </summary>
     public static List<TResult> CreateList<T, TResult>(this IEnumerable<T> aSource, Func<T, bool> aCondition, Func<T, TResult> aSelector)
     {
+        List<T> lItems = new List<T>(aSource);
         List<TResult> lResult = new List<TResult>();
-        foreach (T lItem in aSource)
+        foreach (T lItem in lItems)
         {
             if (aCondition(lItem))
             {
@@ -50,11 +55,13 @@
 
     /// <summary>
     /// Like CreateList, but the null results are left out (for Unity objects, destroyed ones too).
+    /// The elements are read from a copy here as well, so aSelector may change the collection.
     /// </summary>
     public static List<TResult> CreateListNonNull<T, TResult>(this IEnumerable<T> aSource, Func<T, TResult> aSelector) where TResult : class
     {
+        List<T> lItems = new List<T>(aSource);
         List<TResult> lResult = new List<TResult>();
-        foreach (T lItem in aSource)
+        foreach (T lItem in lItems)
         {
             TResult lValue = aSelector(lItem);
             UnityEngine.Object lUnityObject = lValue as UnityEngine.Object;
@@ -87,11 +94,13 @@
     }
 
     /// <summary>
-    /// How many elements pass aCondition.
+    /// How many elements pass aCondition. The elements are read from a copy, so aCondition may change
+    /// the collection; only the elements it had when the call began are counted.
     /// </summary>
     public static int CountAll<T>(this IEnumerable<T> aSource, Func<T, bool> aCondition)
     {
-        return System.Linq.Enumerable.Count(aSource, aCondition);
+        List<T> lItems = new List<T>(aSource);
+        return System.Linq.Enumerable.Count(lItems, aCondition);
     }
 
     /// <summary>
@@ -112,10 +121,12 @@
 
     /// <summary>
     /// Removes each element of aItems from aList (its first occurrence); the ones not in aList are skipped.
+    /// aItems is read in full before anything is removed, so it may be aList itself or a query over it.
     /// </summary>
     public static void RemoveRange<T>(this List<T> aList, IEnumerable<T> aItems)
     {
-        foreach (T lItem in aItems)
+        List<T> lItemsToRemove = new List<T>(aItems);
+        foreach (T lItem in lItemsToRemove)
         {
             aList.Remove(lItem);
         }
